With a language other than Chinese selected, the choices for moisture/EC compensation, temperature sensor selection, EC temperature compensation and the two aqParam lists still appear in Chinese. They should read in English so those users can configure them. Chinese labels, codes and order must stay the same.

The labels in ecVwcEcCompensate, tempSensorSel, ecTempCalib, aqParam0 and aqParam1 are plain Chinese literals, assigned whatever the language index is. The comment above the sensorType entry says so directly: from that point on, the labels are Chinese only. An English-speaking user therefore has to choose between "开启温补" and "关闭温补", which are opposite settings, without being able to read either one.

I choose each label with a conditional on langIdx, the language index the constructor already holds, and treat 0 as Chinese and anything else as English. A full if/else that repeats every entry would also work, but it would duplicate each M.value assignment and Add call, and the two copies could drift apart. With the conditional on M.name alone, there is one code and one position per entry in both languages. I leave the sensorType and outputType labels in Chinese, because this change is about the compensation, temperature and aqParam choices. The comment has to be narrowed to those two lists, since its present wording would become false.

With langIdx 0, the entry for CONST_ECTEMPCALIB_DISABLE is named "关闭温补" both now and afterwards. With langIdx 1, it is "关闭温补" now and becomes "EC Temp Compensation Off", still with the same value. Likewise, the CONST_AQPARAMTYPE_VWC entry changes from "水分" to "Moisture" for langIdx 1. It changes in both aqParam lists together, because the same M is added to each.

Callers compare codes such as CONST_TEMPUNIT_C rather than label text, so they are probably unaffected, but it still has to be checked that nothing looks up these entries by name and that the longer English labels fit their controls. A test should pin down the names, values and order of all five lists for index 0 and for a non-zero index. The lists are probably filled only once per process, so each language likely needs its own process.

@@ -582,8 +582,9 @@
                 ecMeasMethod.Add(M);
             }
 
-            // From here on the entries are added the same way whatever the language index, and
-            // these labels are Chinese only. sensorType receives a single entry, code 4.
+            // From here on the same codes are added in the same order whatever the language index.
+            // The sensorType and outputType labels are Chinese only; the later worded labels follow
+            // the language index. sensorType receives a single entry, code 4.
             M = new DataItem();
             M.name = "水分/电导率/温度";
             M.value = CONST_SENSORTYPE_MSECT;
@@ -632,36 +633,36 @@
 
             // Off is added before on, so an entry's position matches its code.
             M = new DataItem();
-            M.name = "关闭水分电导率补偿";
+            M.name = (langIdx == 0) ? "关闭水分电导率补偿" : "Moisture EC Compensation Off";
             M.value = CONST_VWCECCOMPENSATE_OFF;
             ecVwcEcCompensate.Add(M);
 
             M = new DataItem();
-            M.name = "打开水分电导率补偿";
+            M.name = (langIdx == 0) ? "打开水分电导率补偿" : "Moisture EC Compensation On";
             M.value = CONST_VWCECCOMPENSATE_ON;
             ecVwcEcCompensate.Add(M);
 
             // Code 0, labelled external plus internal temperature, comes first; code 1, internal
             // only, comes second.
             M = new DataItem();
-            M.name = "外部+内部温度";
+            M.name = (langIdx == 0) ? "外部+内部温度" : "External + Internal Temperature";
             M.value = CONST_TEMPSENSORSEL_OUTTER;
             tempSensorSel.Add(M);
 
             M = new DataItem();
-            M.name = "内部温度";
+            M.name = (langIdx == 0) ? "内部温度" : "Internal Temperature";
             M.value = CONST_TEMPSENSORSEL_INNER;
             tempSensorSel.Add(M);
 
 
             // Enable (code 0) is added first, so position matches code here too.
             M = new DataItem();
-            M.name = "开启温补";
+            M.name = (langIdx == 0) ? "开启温补" : "EC Temp Compensation On";
             M.value = CONST_ECTEMPCALIB_ENABLE;
             ecTempCalib.Add(M);
 
             M = new DataItem();
-            M.name = "关闭温补";
+            M.name = (langIdx == 0) ? "关闭温补" : "EC Temp Compensation Off";
             M.value = CONST_ECTEMPCALIB_DISABLE;
             ecTempCalib.Add(M);
 
@@ -695,19 +696,19 @@
             // The same temperature, moisture and conductivity entries, codes 0 to 2, go into both
             // lists in the same order, so either list can be indexed by code.
             M = new DataItem();
-            M.name = "温度";
+            M.name = (langIdx == 0) ? "温度" : "Temperature";
             M.value = CONST_AQPARAMTYPE_TEMP;
             aqParam0.Add(M);
             aqParam1.Add(M);
 
             M = new DataItem();
-            M.name = "水分";
+            M.name = (langIdx == 0) ? "水分" : "Moisture";
             M.value = CONST_AQPARAMTYPE_VWC;
             aqParam0.Add(M);
             aqParam1.Add(M);
 
             M = new DataItem();
-            M.name = "电导";
+            M.name = (langIdx == 0) ? "电导" : "Conductivity";
             M.value = CONST_AQPARAMTYPE_ECCALIBED;
             aqParam0.Add(M);
             aqParam1.Add(M);
